The software key builders in TpmStorage (the CreateAutomationKey, CreateAutomationKey12 and CreateAutomationBindKey overloads) each carry their own copy of the same closing sequence: cut the public part out of the packed key, digest it, seal the private part under the parent, store the blob and record the key. The copies differ only in small details that are hard to spot, so any correction to the blob layout must be repeated six times. Give that sequence a single home and make the real differences between builders obvious. Signatures, produced keys, out values and recorded entries must stay as they are.

Six builders in this class make a key without asking the TPM to wrap one. Each generates an RSA pair through TpmCrypto.CreateRSA_ASYKey, fills some public fields, and then runs the same tail: pack the key, drop the trailing size field and encrypted data, hash what remains into PubDataDigest, fill a TPM_STORE_ASYMKEY, encrypt it under a parent handle, write EncData and EncDataSize, and append a KeyHandle to KeyList. That tail is written out in full every time.

The repetition matters because the tail is the delicate part. The slice length, tempByte.Length minus TPM_SIZEOF.TPM_U32_SIZE minus EncDataSize, encodes knowledge of how a key is packed. If one copy drifts, the digest inside the sealed blob no longer matches the key's public part, and nothing in the builder itself notices. A problem like that would probably only surface when the key is loaded, far from the line that caused it.

The copies also hide what is really different. Comparing them, I find three genuine variations. The first is where the auth values come from: five builders use the authData argument for both, while the overload taking a KeyHandle uses that record's DataUsageAuth and DataMigrationAuth. The second is the payload, which only the KeyHandle overload sets. The third is whether the sealed migration auth is replaced with TPM_CONSTANT.TPM_PROOF.

That last one is the easiest to miss. The plain CreateAutomationKey and CreateAutomationKey12 keep authData as the sealed migration auth. The two overloads with keyAuthUsage and keyFlag always overwrite it with TPM_PROOF. The bind builder decides by testing the TPM_KEY_MIGRATABLE bit. Today this is a single assignment buried among a dozen identical lines. I want it to be a visible argument at each call.

The shape I settle on is one private routine, SealAndRecordKey, that works on a KeyHandle, plus a thin SealAndRecordNewKey that builds the record for the five builders that start from a fresh key. The record is the natural unit, because the KeyHandle overload already performs every one of these operations on key.Key: it packs it, reads its EncDataSize, and writes EncData and EncDataSize. Working on the record means the shared routine uses only operations the class already applies to that type.

The obvious alternative is to make the builders call each other, for instance having the plain CreateAutomationKey12 delegate to the flagged one with default flags. I reject it because those two disagree on the sealed migration auth, and because the plain one leaves KeyFlags and AuthDataUsage at whatever the constructor gives. Delegating would mean guessing those defaults and passing them explicitly, which risks changing the digested bytes. Sharing only the tail leaves each builder in charge of its own public fields.

I also consider extracting only the digest calculation. That would cover the slice arithmetic but leave the sealing, the size update and the record bookkeeping copied, and the TPM_PROOF assignment would stay hidden in the middle. The whole tail is one step conceptually, since the digest, the blob and the recorded entry all describe the same key, so it should move together.

A concrete value helps check the slice. Suppose a fresh key packs to 314 bytes with EncDataSize 0. Today the public part is 314 - 4 - 0 = 310 bytes. With the shared routine, record.Key is that same object, packedKey.Length is 314, and the public part is again 310 bytes. Now take a caller's record whose key already carries 256 bytes of old encrypted data, so it packs to 570. Both the present lines and the new ones give 570 - 4 - 256 = 310, the prefix before the size field, so refilling a used record still hashes the right bytes.

For the migration auth, take the bind builder with keyFlag 0. The mask yields 0, Convert.ToBoolean gives false, the negation gives true, and the sealed migration auth becomes TPM_PROOF while the record keeps authData. In the new form the same expression fills sealTpmProof with true, and the shared routine makes the same assignment. With the TPM_KEY_MIGRATABLE bit set, sealTpmProof is false and authData is what gets sealed, as it is now.

Order needs a little care. The present builders replace the migration auth after computing PubDataDigest, but the digest covers the packed key and not the asymkey structure, so only its position before encryption matters. I keep it after the digest and before EncryptSecret anyway. KeyList.Add stays the very last action, so if encryption throws, no half-built entry appears in the list, just as today. The record object for a new key is now filled before sealing rather than after, but until it is added nobody outside can observe it.

The payload stays out of the shared routine on purpose. For fresh keys the current code never assigns asymkey.Payload, so it keeps whatever the TPM_STORE_ASYMKEY constructor sets. A new KeyHandle has its own default Payload, which may or may not be the same value. Copying it across unconditionally could alter the sealed bytes of five builders, so only the KeyHandle overload keeps its assignment, narrowed to a byte as before, ahead of the call.

The clear asymkey must still reach callers through the out parameter. Each builder goes on assigning a new TPM_STORE_ASYMKEY to it up front, and the routine fills that same object. This relies on the type being a class, which is almost certainly so given how these structures are created and filled in place here. I make both routines instance methods because KeyList is used through the instance, and private because only the builders have any business calling them.

None of the public signatures, return types or results move, so existing callers compile and behave as before. The comments explaining the slice and the sealing belong beside the one remaining implementation, and the remark that the record keeps the plain authData even when TPM_PROOF is sealed goes with the routine that builds that record. The overview at the top of the file should also say that the builders finish in a common step.

A test worth having would build one key through each overload and check the returned asymkey: PubDataDigest equals the SHA-1 of the packed key without its encrypted data and size field, MigrationAuth is TPM_PROOF for the two flagged builders and for a non-migratable bind key, and authData for the plain ones and a migratable bind key. It should also check that KeyList grows by exactly one entry whose auth values are the caller's, and that a record filled twice still yields a digest over the public prefix alone. The ciphertext itself is probably randomised by its padding, so comparing EncData byte for byte would not be a sound check.

@@ -5,8 +5,9 @@
  * migration address matches the remote one, in which case the admin credentials are copied across
  * and the shared instance is returned. The CreateWrapKey overloads all narrow to one that encrypts
  * the auth values for a session, sends the ordinal with the session held open, and records the
- * returned blob. The CreateAutomation builders generate an RSA pair locally, hash the packed
- * public part, and encrypt a TPM_STORE_ASYMKEY under a parent handle to form EncData. The
+ * returned blob. The CreateAutomation builders generate an RSA pair locally and fill the public
+ * fields; they all finish in SealAndRecordKey, which hashes the packed public part, encrypts a
+ * TPM_STORE_ASYMKEY under a parent handle to form EncData, and records the key. The
  * storage-key helpers and the per-usage dispatchers only fill fixed defaults and pass them on to
  * CreateKey or CreateKey12.
  */
@@ -287,6 +288,56 @@
         }
 
         /// <summary>
+        /// Last step of every CreateAutomation builder, run once all public fields of record.Key
+        /// are filled. Seals privKey and the record's auth values under parentHandle, stores the
+        /// blob in the key and appends the record to KeyList. The clear structure stays in asymkey
+        /// for the caller; its Payload is left as the builder set it.
+        /// </summary>
+        private void SealAndRecordKey(UInt32 parentHandle, TPMConfig.TpmStorage.KeyHandle record, bool sealTpmProof,
+                                        TPM_STORE_PRIVKEY privKey, TPM_STORE_ASYMKEY asymkey)
+        {
+            // The public part is the packed key minus its trailing 32-bit encDataSize field and
+            // encData bytes. For example, a 314-byte packing with EncDataSize 0 leaves the first
+            // 310 bytes. A key that still holds old encData hashes only the prefix before its
+            // size field.
+            byte[] packedKey = Pack.ToBuffer(record.Key);
+            byte[] publicPart = new byte[packedKey.Length - TPM_SIZEOF.TPM_U32_SIZE - record.Key.EncDataSize];
+            Buffer.BlockCopy(packedKey, 0, publicPart, 0, publicPart.Length);
+
+            asymkey.UsageAuth = new TPM_AUTHDATA(record.DataUsageAuth);
+            asymkey.MigrationAuth = new TPM_AUTHDATA(record.DataMigrationAuth);
+            asymkey.PubDataDigest = new TPM_DIGEST(TpmCrypto.CreateSHA1(publicPart));
+            asymkey.PrivKey = privKey;
+            // Only the sealed copy changes; the record keeps its own migration auth.
+            if (sealTpmProof)
+            {
+                asymkey.MigrationAuth.AuthData = TPM_CONSTANT.TPM_PROOF;
+            }
+
+            // EncDataSize is set to the ciphertext length, so a later packing of the key carries
+            // the whole blob.
+            record.Key.EncData = TpmCrypto.EncryptSecret(parentHandle, Pack.ToBuffer(asymkey));
+            record.Key.EncDataSize = Convert.ToUInt32(record.Key.EncData.Length);
+
+            KeyList.Add(record);
+        }
+
+        /// <summary>
+        /// Wraps a freshly built key in a new KeyHandle and passes it to SealAndRecordKey. The
+        /// record stores authData for both auth values, even when sealTpmProof puts TPM_PROOF
+        /// into the sealed migration auth.
+        /// </summary>
+        private void SealAndRecordNewKey(UInt32 parentHandle, TPM_KEY_GEN newKey, byte[] authData, bool sealTpmProof,
+                                            TPM_STORE_PRIVKEY privKey, TPM_STORE_ASYMKEY asymkey)
+        {
+            TPMConfig.TpmStorage.KeyHandle record = new TPMConfig.TpmStorage.KeyHandle();
+            record.Key = newKey;
+            record.DataUsageAuth = authData;
+            record.DataMigrationAuth = authData;
+            SealAndRecordKey(parentHandle, record, sealTpmProof, privKey, asymkey);
+        }
+
+        /// <summary>
         /// Builds a 2048-bit TPM_KEY entirely in software: generates the RSA pair, seals the
         /// private part under keyHandle and records the key with authData as both auth values.
         /// Returns the key, plus the private exponent and the clear TPM_STORE_ASYMKEY through the
@@ -298,7 +349,6 @@
             asymkey = new TPM_STORE_ASYMKEY();
             TPM_STORE_PRIVKEY privKey;
             TPM_STORE_PUBKEY pubKey;
-            TPMConfig.TpmStorage.KeyHandle key = new TPMConfig.TpmStorage.KeyHandle();
             privateExponent = TpmCrypto.CreateRSA_ASYKey(2048, out privKey, out pubKey);
 
             // No other builder here copies _algIdRSA into the algorithm parameters or sets the
@@ -306,31 +356,9 @@
             newKey.AlgorithmParms.Copy(_algIdRSA);
             newKey.Version[0] = 1;
             newKey.PubKey = pubKey;
-            // The public part is the packed key minus its trailing 32-bit encDataSize field and
-            // encData bytes. For example, a 314-byte packing with EncDataSize 0 leaves the first
-            // 310 bytes, which are SHA-1 hashed into PubDataDigest. It is taken after PubKey is
-            // set, so the digest covers the new public key.
-            byte[] tempByte = Pack.ToBuffer(newKey);
-            byte[] publicPart = new byte[tempByte.Length - TPM_SIZEOF.TPM_U32_SIZE - newKey.EncDataSize];
-            Buffer.BlockCopy(tempByte, 0, publicPart, 0, publicPart.Length);
-
-
             // The usage and migration auth sealed inside the blob are both the caller's authData,
             // the same values the KeyHandle record stores.
-            asymkey.UsageAuth = new TPM_AUTHDATA(authData);
-            asymkey.MigrationAuth = new TPM_AUTHDATA(authData);
-            asymkey.PubDataDigest = new TPM_DIGEST(TpmCrypto.CreateSHA1(publicPart));
-            asymkey.PrivKey = privKey;
-
-            // The packed TPM_STORE_ASYMKEY is encrypted under keyHandle and becomes EncData.
-            // EncDataSize is then set to the ciphertext length, so a later packing of the key
-            // carries the whole blob.
-            newKey.EncData = TpmCrypto.EncryptSecret(keyHandle, Pack.ToBuffer(asymkey));
-            newKey.EncDataSize = Convert.ToUInt32(newKey.EncData.Length);
-            key.Key = newKey;
-            key.DataUsageAuth = authData;
-            key.DataMigrationAuth = authData;
-            KeyList.Add(key);
+            SealAndRecordNewKey(keyHandle, newKey, authData, false, privKey, asymkey);
 
             return newKey;
         }
@@ -351,24 +379,9 @@
             privateExponent = TpmCrypto.CreateRSA_ASYKey(key.Key.KeyLength, out privKey, out pubKey);
 
             key.Key.PubKey = pubKey;
-            byte[] tempByte = Pack.ToBuffer(key.Key);
-            // Same public-part slice as above, but EncDataSize is whatever the caller's key
-            // already carried. A key that still holds old encData therefore hashes only the prefix
-            // before its size field.
-            byte[] publicPart = new byte[tempByte.Length - TPM_SIZEOF.TPM_U32_SIZE - key.Key.EncDataSize];
-            Buffer.BlockCopy(tempByte, 0, publicPart, 0, publicPart.Length);
-
             // Payload is narrowed to a byte before sealing.
             asymkey.Payload = (byte)key.Payload;
-            asymkey.UsageAuth = new TPM_AUTHDATA(key.DataUsageAuth);
-            asymkey.MigrationAuth = new TPM_AUTHDATA(key.DataMigrationAuth);
-            asymkey.PubDataDigest = new TPM_DIGEST(TpmCrypto.CreateSHA1(publicPart));
-            asymkey.PrivKey = privKey;
-
-            key.Key.EncData = TpmCrypto.EncryptSecret(parentKeyHandle, Pack.ToBuffer(asymkey));
-            key.Key.EncDataSize = Convert.ToUInt32(key.Key.EncData.Length);
-
-            KeyList.Add(key);
+            SealAndRecordKey(parentKeyHandle, key, false, privKey, asymkey);
             return 0;
         }
 
@@ -382,26 +395,10 @@
             asymkey = new TPM_STORE_ASYMKEY();
             TPM_STORE_PRIVKEY privKey;
             TPM_STORE_PUBKEY pubKey;
-            TPMConfig.TpmStorage.KeyHandle key = new TPMConfig.TpmStorage.KeyHandle();
             privateExponent = TpmCrypto.CreateRSA_ASYKey(2048, out privKey, out pubKey);
 
             newKey.PubKey = pubKey;
-            byte[] tempByte = Pack.ToBuffer(newKey);
-            byte[] publicPart = new byte[tempByte.Length - TPM_SIZEOF.TPM_U32_SIZE - newKey.EncDataSize];
-            Buffer.BlockCopy(tempByte, 0, publicPart, 0, publicPart.Length);
-
-
-            asymkey.UsageAuth = new TPM_AUTHDATA(authData);
-            asymkey.MigrationAuth = new TPM_AUTHDATA(authData);
-            asymkey.PubDataDigest = new TPM_DIGEST(TpmCrypto.CreateSHA1(publicPart));
-            asymkey.PrivKey = privKey;
-
-            newKey.EncData = TpmCrypto.EncryptSecret(keyHandle, Pack.ToBuffer(asymkey));
-            newKey.EncDataSize = Convert.ToUInt32(newKey.EncData.Length);
-            key.Key = newKey;
-            key.DataUsageAuth = authData;
-            key.DataMigrationAuth = authData;
-            KeyList.Add(key);
+            SealAndRecordNewKey(keyHandle, newKey, authData, false, privKey, asymkey);
 
             return newKey;
         }
@@ -416,31 +413,13 @@
             asymkey = new TPM_STORE_ASYMKEY();
             TPM_STORE_PRIVKEY privKey;
             TPM_STORE_PUBKEY pubKey;
-            TPMConfig.TpmStorage.KeyHandle key = new TPMConfig.TpmStorage.KeyHandle();
             privateExponent = TpmCrypto.CreateRSA_ASYKey(2048, out privKey, out pubKey);
 
             newKey.PubKey = pubKey;
             newKey.KeyFlags = keyFlag;
             newKey.AuthDataUsage = keyAuthUsage;
-            byte[] tempByte = Pack.ToBuffer(newKey);
-            byte[] publicPart = new byte[tempByte.Length - TPM_SIZEOF.TPM_U32_SIZE - newKey.EncDataSize];
-            Buffer.BlockCopy(tempByte, 0, publicPart, 0, publicPart.Length);
-
-
-            asymkey.UsageAuth = new TPM_AUTHDATA(authData);
-            asymkey.MigrationAuth = new TPM_AUTHDATA(authData);
-            asymkey.PubDataDigest = new TPM_DIGEST(TpmCrypto.CreateSHA1(publicPart));
-            asymkey.PrivKey = privKey;
-            // After the digest, the sealed migration auth is replaced with TPM_CONSTANT.TPM_PROOF
-            // whatever keyFlag holds. The KeyHandle record still stores authData as the migration
-            // auth.
-            asymkey.MigrationAuth.AuthData = TPM_CONSTANT.TPM_PROOF;
-            newKey.EncData = TpmCrypto.EncryptSecret(keyHandle, Pack.ToBuffer(asymkey));
-            newKey.EncDataSize = Convert.ToUInt32(newKey.EncData.Length);
-            key.Key = newKey;
-            key.DataUsageAuth = authData;
-            key.DataMigrationAuth = authData;
-            KeyList.Add(key);
+            // The sealed migration auth is TPM_PROOF whatever keyFlag holds.
+            SealAndRecordNewKey(keyHandle, newKey, authData, true, privKey, asymkey);
 
             return newKey;
         }
@@ -467,7 +446,6 @@
             TPM_STORE_PRIVKEY privKey;
             TPM_STORE_PUBKEY pubKey;
             TPM_RSA_KEY_PARMS rsaKeyParms = new TPM_RSA_KEY_PARMS();
-            TPMConfig.TpmStorage.KeyHandle key = new TPMConfig.TpmStorage.KeyHandle();
             privateExponent = TpmCrypto.CreateRSA_ASYKey(keySize, out privKey, out pubKey);
 
             // All public fields are filled before the packing below, so the digest covers them.
@@ -481,30 +459,11 @@
             newKey.AlgorithmParms.ParmSize = (uint)newKey.AlgorithmParms.Parms.Length;
             newKey.KeyFlags = keyFlag;
             newKey.AuthDataUsage = keyAuthUsage;
-            byte[] tempByte = Pack.ToBuffer(newKey);
-            byte[] publicPart = new byte[tempByte.Length - TPM_SIZEOF.TPM_U32_SIZE - newKey.EncDataSize];
-            Buffer.BlockCopy(tempByte, 0, publicPart, 0, publicPart.Length);
-            asymkey.UsageAuth = new TPM_AUTHDATA(authData);
-            asymkey.MigrationAuth = new TPM_AUTHDATA(authData);
-            asymkey.PubDataDigest = new TPM_DIGEST(TpmCrypto.CreateSHA1(publicPart));
-            asymkey.PrivKey = privKey;
             // Convert.ToBoolean is true for any nonzero mask result. With the TPM_KEY_MIGRATABLE
             // bit set, the sealed migration auth stays authData; without it, the auth becomes
             // TPM_PROOF, as in the builders that always use it.
-            if (!Convert.ToBoolean(keyFlag & (UInt32)TPM_KEY_FLAG.TPM_KEY_MIGRATABLE))
-            {
-                asymkey.MigrationAuth.AuthData = TPM_CONSTANT.TPM_PROOF;
-            }
-
-            // The record stores authData for both auth values even when the sealed migration auth
-            // was replaced with TPM_PROOF.
-            newKey.EncData = TpmCrypto.EncryptSecret(keyHandle, Pack.ToBuffer(asymkey));
-
-            newKey.EncDataSize = Convert.ToUInt32(newKey.EncData.Length);
-            key.Key = newKey;
-            key.DataUsageAuth = authData;
-            key.DataMigrationAuth = authData;
-            KeyList.Add(key);
+            bool sealTpmProof = !Convert.ToBoolean(keyFlag & (UInt32)TPM_KEY_FLAG.TPM_KEY_MIGRATABLE);
+            SealAndRecordNewKey(keyHandle, newKey, authData, sealTpmProof, privKey, asymkey);
 
             return newKey;
         }
@@ -520,28 +479,12 @@
             asymkey = new TPM_STORE_ASYMKEY();
             TPM_STORE_PRIVKEY privKey;
             TPM_STORE_PUBKEY pubKey;
-            TPMConfig.TpmStorage.KeyHandle key = new TPMConfig.TpmStorage.KeyHandle();
             privateExponent = TpmCrypto.CreateRSA_ASYKey(2048, out privKey, out pubKey);
 
             newKey.PubKey = pubKey;
             newKey.KeyFlags = keyFlag;
             newKey.AuthDataUsage = keyAuthUsage;
-            byte[] tempByte = Pack.ToBuffer(newKey);
-            byte[] publicPart = new byte[tempByte.Length - TPM_SIZEOF.TPM_U32_SIZE - newKey.EncDataSize];
-            Buffer.BlockCopy(tempByte, 0, publicPart, 0, publicPart.Length);
-
-
-            asymkey.UsageAuth = new TPM_AUTHDATA(authData);
-            asymkey.MigrationAuth = new TPM_AUTHDATA(authData);
-            asymkey.PubDataDigest = new TPM_DIGEST(TpmCrypto.CreateSHA1(publicPart));
-            asymkey.PrivKey = privKey;
-            asymkey.MigrationAuth.AuthData = TPM_CONSTANT.TPM_PROOF;
-            newKey.EncData = TpmCrypto.EncryptSecret(keyHandle, Pack.ToBuffer(asymkey));
-            newKey.EncDataSize = Convert.ToUInt32(newKey.EncData.Length);
-            key.Key = newKey;
-            key.DataUsageAuth = authData;
-            key.DataMigrationAuth = authData;
-            KeyList.Add(key);
+            SealAndRecordNewKey(keyHandle, newKey, authData, true, privKey, asymkey);
 
             return newKey;
         }
